The particle renderer has a timed smoke plume, but large explosions only happen when someone calls for them one at a time. The class already defines a six-second interval between explosions and a pair of states, explosions and smoke plume, yet neither is used. A screen that wants a running background effect has to keep its own timer. It should be able to feed one ambient effect each frame with the frame time, and to switch that effect between repeating large explosions and the smoke plume. Existing effect calls must keep working as they do now.

Today the only time-driven effect is AddSmokePlumeParticles(dt). It subtracts dt from timeTillPuff, and when the timer drops below zero it adds one puff at a fixed point and resets the timer to TimeBetweenSmokePlumePuffs. AddLargeExplosions has no timer. It starts the explosion and the explosion smoke at the same fixed point each time it is called. Next to TimeBetweenSmokePlumePuffs, the constants block has m_fTimeBetweenExplosions = 6.0f and m_iNumberOfStates = 2. There is also a private State enum with Explosions = 0 and SmokePlume = 1. Nothing counts down against the explosion interval, and nothing keeps a current state. So the class has the pieces of an ambient effect that cycles, but no way to run it, and a screen wanting repeated explosions has to rebuild the timer itself.

I want a timed explosion method that follows the smoke plume method exactly. It gets its own timeTillExplosion field, starting at zero. Each call subtracts dt, and when the value goes below zero it calls AddLargeExplosions and resets the timer to m_fTimeBetweenExplosions. Resetting instead of adding keeps the same behaviour the plume comment describes: a long frame gives one effect and the overshoot is dropped. That also suits the small pools. The explosion system holds one effect and the explosion smoke holds two, so catching up with several explosions in one frame would only compete for the same particles.

On top of that I add AddAmbientParticles(dt). It switches on a new m_eCurrentState field and forwards dt to either the timed explosions or AddSmokePlumeParticles. NextAmbientEffect() moves to the next state with (State)(((int)m_eCurrentState + 1) % m_iNumberOfStates), so it wraps after the last one. The enum stays private. Callers choose the effect by cycling, which means no new public type. The constant and the enum count must agree, so I put a comment next to m_iNumberOfStates saying so, and I replace the vague "Declare the different states" summary with one that says what the states are for.

I considered having AddAmbientParticles call AddLargeExplosions directly and keep the timing inside the switch. A separate AddTimedExplosions is cleaner, though. A screen that only wants periodic explosions can call it without the state machine, and it matches the shape of the existing plume method. I also considered giving both ambient effects a shared timer. The two intervals differ (0.5 against 6.0), and AddSmokePlumeParticles already owns timeTillPuff, so two timers are simpler and leave the plume method untouched.

When the effect switches, NextAmbientEffect sets both timers to zero. The new effect then appears on the next call with a positive dt instead of waiting out whatever was left of the old countdown. This matches the documented start-up behaviour of timeTillPuff. A dt of zero still does nothing in either path, because 0 - 0 is not below zero. The state starts at State.Explosions, so AddAmbientParticles begins with explosions until NextAmbientEffect is called once.

Here is an example. With dt = 0.016 and a fresh renderer, the first AddAmbientParticles call takes timeTillExplosion from 0 to -0.016. That fires AddLargeExplosions at 640, 360 and sets the timer to 6.0. The next explosion comes only after the timer falls below zero again, which is roughly 375 frames of that size later. A single call with dt = 7.0 gives one explosion and leaves the timer at 6.0, not at 5.0. After one NextAmbientEffect the state goes from 0 to 1, SmokePlume. The next call with dt = 0.016 puffs at once and then puffs about every half second. A second NextAmbientEffect gives (1 + 1) % 2 = 0, back to explosions.

Nothing that exists today changes behaviour. AddSmokePlumeParticles, AddLargeExplosions and the small and medium effects keep their signatures and bodies, so the bullet smoke call in the beer lifter screen and the trailer park screen's construction and Initialize are unaffected. The new methods use systems created in Initialize, so they carry the same requirement the class summary states: Initialize must run first.

A test should pin down several things. The first positive-dt call to AddTimedExplosions fires once, and a zero dt never fires. A large dt fires only once and resets to the full interval. NextAmbientEffect alternates and wraps after two calls. After a switch, the next positive-dt call fires the newly selected effect immediately.

@@ -24,6 +24,7 @@
     public class CParticleRenderer
     {
         #region Constants
+        // Must equal the number of State values; NextAmbientEffect wraps with it.
         private const int m_iNumberOfStates = 2;
 
         private const float m_fTimeBetweenExplosions = 6.0f;
@@ -46,11 +47,21 @@
         /// once.
         /// </summary>
         private float timeTillPuff;
+
+        /// <summary>
+        /// Counts down to the next timed large explosion. Starts at zero like timeTillPuff.
+        /// </summary>
+        private float timeTillExplosion;
+
+        /// <summary>
+        /// Which ambient effect AddAmbientParticles feeds.
+        /// </summary>
+        private State m_eCurrentState = State.Explosions;
         #endregion Fields
 
 
         /// <summary>
-        /// Declare the different states
+        /// The ambient effects AddAmbientParticles can cycle through
         /// </summary>       
         private enum State
         {
@@ -142,6 +153,23 @@
         }
 
         /// <summary>
+        /// Add large explosions at a fixed interval
+        /// </summary>
+        /// <param name="dt"></param>
+        public void AddTimedExplosions(float dt)
+        {
+            // Same countdown rules as AddSmokePlumeParticles: a zero dt adds nothing and the
+            // timer is reset rather than added to, so one long frame gives only one explosion.
+            this.timeTillExplosion -= dt;
+
+            if (this.timeTillExplosion < 0.0f)
+            {
+                this.AddLargeExplosions();
+                this.timeTillExplosion = m_fTimeBetweenExplosions;
+            }
+        }
+
+        /// <summary>
         /// Smoke effect
         /// </summary>
         public void AddSmallSmoke(Vector2 vecPosition)
@@ -167,6 +195,34 @@
         {
             this.m_pCHandExplosionParticleSystem.AddParticles(vecPosition);
             this.m_pCHandSmokeParticleSystem.AddParticles(vecPosition);
+        }
+
+        /// <summary>
+        /// Feeds whichever ambient effect is current: timed large explosions or the smoke plume.
+        /// </summary>
+        /// <param name="dt"></param>
+        public void AddAmbientParticles(float dt)
+        {
+            switch (this.m_eCurrentState)
+            {
+                case State.Explosions:
+                    this.AddTimedExplosions(dt);
+                    break;
+                case State.SmokePlume:
+                    this.AddSmokePlumeParticles(dt);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switch to the next ambient effect, wrapping after the last one. The new effect starts
+        /// on the next call with a positive dt.
+        /// </summary>
+        public void NextAmbientEffect()
+        {
+            this.m_eCurrentState = (State)(((int)this.m_eCurrentState + 1) % m_iNumberOfStates);
+            this.timeTillExplosion = 0.0f;
+            this.timeTillPuff = 0.0f;
         }
 
         /// <summary>
